The volume dialogs for music and sound effects can only be adjusted with the mouse. The keyboard already confirms or closes them with Enter or Escape, but it cannot change the level, so keyboard-only players have to switch to the mouse for this one setting. Please let the keyboard step the volume down and up, and also jump straight to silent or to full. The existing rules should still apply: the level stays within its range, each change is applied and heard live, and the value is saved when the dialog closes.

The dialog keeps the level as an integer, mVolumeIndex, clamped to the range 0 to MAX_VOLUME_INDEX. Two on-screen buttons change it through volumeDown and volumeUp. Each of those checks its limit, moves the index by one, refreshes the number shown in mVolumeElem and calls the abstract setVolume with Util.volumeIndexToValue of the new index. The Music and SoundFX subclasses apply that value to the sound manager, and SoundFX also plays a cue so the player hears the new level. When the dialog closes, processChoice saves the value derived from the index.

The keyboard side is thin. There are two KeyControl fields, one for Enter and one for Escape. After the base update, and only once neither the show animation nor the hide animation is running, update checks whether either key is triggered and, if so, calls closeDialog. No key reaches the volume. A player who opens the dialog from the keyboard can read the level and dismiss the dialog, but cannot change it without the mouse. For a dialog whose whole purpose is one number, that is the gap to close.

I want four kinds of key input. Left or the minus key lowers the level by one step. Right or the plus key raises it by one step. Home sets it to zero. End sets it to MAX_VOLUME_INDEX. The arrows are the obvious keys for a horizontal "Down / Up" button pair. Minus and plus match what many players press for volume. Home and End give a quick mute or full volume without pressing a key ten times. All of them use the same KeyControl.getControl and isTriggered calls the file already makes for Enter and Escape. Any repeat behaviour that isTriggered has for held keys, which the elapsedSeconds argument suggests it probably has, carries over for free.

The button handlers already duplicate the step logic, and keyboard input would add a third and fourth copy, including jumps of more than one step. Instead I plan a private helper, changeVolumeIndex, that takes a target index. It clamps the target to 0 to MAX_VOLUME_INDEX and returns early if the clamped value equals the current one. Otherwise it stores the index, updates mVolumeElem.Text and calls setVolume once. volumeDown becomes changeVolumeIndex(mVolumeIndex - 1), and volumeUp the same with plus one. Both still set mClickableElems.AllowClicks to true afterwards, unconditionally, as they do now. The existing comment about eleven steps moves into the helper, because the clamp now lives there.

I considered simply calling volumeDown and volumeUp from update. That would reuse the code without a helper. But those methods also re-enable clicks, and that belongs to the button path: a clicked button probably disables clicks until its handler finishes. A key press should not change click state as a side effect. It also would not handle Home and End, unless I called volumeDown up to ten times. Under SoundFX that would play the cue once per step instead of once for the jump. A single setter with a target index avoids both problems.

The early return for an unchanged index matters. Today volumeDown at index 0 skips setVolume entirely, and the same is true of volumeUp at the maximum. The helper has to keep this. For the buttons, a click at the limit should still do nothing audible. For the keyboard it matters more: holding Right at the maximum would otherwise call setVolume on every repeat, and under SoundFX replay "Dialog Select" over and over at the same level. With the clamp-then-compare order, a target of -1 from index 0 clamps to 0 and equals the current index, so nothing is applied. A target of 11 from 10 behaves the same way.

Two examples with concrete values. Suppose the dialog opens at index 3 and the player presses Left. Today nothing happens, because update only knows Enter and Escape. With the new lines, the helper gets 2, which is inside the range and differs from 3. So mVolumeIndex becomes 2, the label reads "2", and setVolume receives Util.volumeIndexToValue(2). Now suppose the index is 7 and the player presses Home. Today, again, nothing happens. With the new lines, the helper gets 0, sets the label to "0" and calls setVolume once with Util.volumeIndexToValue(0). Under SoundFX, that means exactly one cue at the muted level.

I also need an order for the keys within one frame. Closing keeps priority. If Escape or Enter is triggered, closeDialog runs and update returns, so a step key pressed in the same frame does not change the level after the value is about to be saved. Otherwise at most one volume action runs per frame, tested in the order lower, raise, Home, End, through an else-if chain. Pressing Left and Right together therefore lowers by one rather than playing two cues that cancel out. The existing condition already short-circuits between Escape and Enter, so skipping later isTriggered calls in a frame matches what the code already accepts.

The animation guard stays in place and now covers the new keys too. While the show or hide animation runs, no key is read, so the level cannot change while the dialog slides out, after the save has been decided. I will extend the comment above that guard to say it also blocks volume keys. Its present wording mentions only Enter and Escape, and that would become incomplete.

Saving needs no change. processChoice still saves Util.volumeIndexToValue(mVolumeIndex). Whether the index got there by button, arrow, or Home and End, the saved value is the one last passed to setVolume, so the comment in processChoice stays true. The subclasses still compare against LocalSaveData and queue a save only when the value differs. A player who raises and then lowers the level back to where it started causes no save, as now.

Callers are unaffected. OptionsDialog constructs VolumeDialog.Music and VolumeDialog.SoundFX with just the game, and tests look the dialogs up by those types. The constructors, the public methods volumeDown, volumeUp, closeDialog, setVolume and saveVolume, and MAX_VOLUME_INDEX all keep their signatures. The helper is private. The class summary should mention the keyboard controls, so anyone reading the type knows which keys it answers to.

Tests should pin down several points. Left and minus each lower the index by one, and Right and plus each raise it by one. Home goes to 0 and End to MAX_VOLUME_INDEX, with exactly one setVolume call each. A step key at either limit makes no setVolume call, and in the SoundFX case plays no cue. Keys do nothing while the show or hide animation runs. Escape pressed together with a step key closes without changing the level. Finally, a keyboard-adjusted level is what saveVolume receives when the dialog closes.

One edge case remains. If the dialog opens with a stored volume whose index already lies outside the range, the helper clamps any target it receives. The first key press therefore moves the level into range rather than stepping from an invalid value. Util.volumeValueToIndex probably never produces such an index, so this should only matter as a safety net.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Volume shown as an index; subclasses apply each step live and persist the value when the
-	/// dialog closes.
+	/// dialog closes. The index steps with the on-screen buttons or from the keyboard: Left or
+	/// minus lowers it, Right or plus raises it, Home sets it to zero and End to the maximum.
 	/// </summary>
 	public abstract class VolumeDialog : LiceGameDialog
 	{
@@ -20,6 +21,12 @@
 
 		private KeyControl mEnterKey = KeyControl.getControl (Keys.Enter);
 		private KeyControl mEscKey = KeyControl.getControl (Keys.Escape);
+		private KeyControl mLeftKey = KeyControl.getControl (Keys.Left);
+		private KeyControl mRightKey = KeyControl.getControl (Keys.Right);
+		private KeyControl mMinusKey = KeyControl.getControl (Keys.OemMinus);
+		private KeyControl mPlusKey = KeyControl.getControl (Keys.OemPlus);
+		private KeyControl mHomeKey = KeyControl.getControl (Keys.Home);
+		private KeyControl mEndKey = KeyControl.getControl (Keys.End);
 
 
 		private TextElem mVolumeElem;
@@ -62,12 +69,25 @@
 			base.update (keyboard, mouse, elapsedSeconds);
 
 			// Keys are ignored while the show or hide animation runs, so Enter or Escape cannot
-			// close the dialog mid-animation.
+			// close the dialog mid-animation and the volume keys cannot change the level.
 			if (mShowAnimation.isRunning () || mHideAnimation.isRunning ())
 				return;
 
-			if (mEscKey.isTriggered (keyboard, elapsedSeconds) || mEnterKey.isTriggered (keyboard, elapsedSeconds))
+			if (mEscKey.isTriggered (keyboard, elapsedSeconds) || mEnterKey.isTriggered (keyboard, elapsedSeconds)) {
 				closeDialog ();
+				return;
+			}
+
+			// Closing wins over stepping; otherwise at most one volume action runs per frame,
+			// lowering before raising.
+			if (mLeftKey.isTriggered (keyboard, elapsedSeconds) || mMinusKey.isTriggered (keyboard, elapsedSeconds))
+				changeVolumeIndex (mVolumeIndex - 1);
+			else if (mRightKey.isTriggered (keyboard, elapsedSeconds) || mPlusKey.isTriggered (keyboard, elapsedSeconds))
+				changeVolumeIndex (mVolumeIndex + 1);
+			else if (mHomeKey.isTriggered (keyboard, elapsedSeconds))
+				changeVolumeIndex (0);
+			else if (mEndKey.isTriggered (keyboard, elapsedSeconds))
+				changeVolumeIndex (MAX_VOLUME_INDEX);
 		}
 
 
@@ -81,24 +101,30 @@
 
 		public void volumeDown ()
 		{
-			// Keeps the index within 0 to MAX_VOLUME_INDEX, eleven steps in all.
-			if (mVolumeIndex > 0) {
-				mVolumeIndex--;
-				mVolumeElem.Text = mVolumeIndex.ToString ();
-				setVolume (Util.volumeIndexToValue (mVolumeIndex));
-			}
+			changeVolumeIndex (mVolumeIndex - 1);
 			// Runs whether or not the index changed, so clicks are re-enabled even at a limit.
 			mClickableElems.AllowClicks = true;
 		}
 
 		public void volumeUp ()
 		{
-			if (mVolumeIndex < MAX_VOLUME_INDEX) {
-				mVolumeIndex++;
-				mVolumeElem.Text = mVolumeIndex.ToString ();
-				setVolume (Util.volumeIndexToValue (mVolumeIndex));
-			}
+			changeVolumeIndex (mVolumeIndex + 1);
 			mClickableElems.AllowClicks = true;
+		}
+
+		private void changeVolumeIndex (int index)
+		{
+			// Keeps the index within 0 to MAX_VOLUME_INDEX, eleven steps in all.
+			index = System.Math.Max (0, System.Math.Min (MAX_VOLUME_INDEX, index));
+
+			// Nothing is applied when the index stays put, so a click or a held key at a limit
+			// does not set the volume again or replay a sound cue.
+			if (index == mVolumeIndex)
+				return;
+
+			mVolumeIndex = index;
+			mVolumeElem.Text = mVolumeIndex.ToString ();
+			setVolume (Util.volumeIndexToValue (mVolumeIndex));
 		}
 
 
